Any drag on the character switcher changes the unit, however short: a twitch of a few pixels counts as a swipe, and a drag that ends where it began goes to the previous unit. Small accidental drags should switch nothing, with the required distance tunable in the inspector.

OnEndDrag decides only by comparing eventData.position.x with dragStartPos. Anything left of the start calls Next, and everything else, equality included, falls into the else branch and calls Previous. There is no notion of how far the pointer travelled, so a mostly vertical drag with slight sideways drift still changes the unit in the middle of a battle. The only control near it is enableDrag, which is all or nothing.

I want a minimum sideways distance, set beside enableDrag. A fixed pixel count would feel different on a small phone and a large monitor, and positions here are in screen pixels, so I express it as a fraction of Screen.width with a default of 0.05. The check belongs in OnEndDrag and not in Next or Previous, because those are probably triggered by buttons too, and a press has no distance to measure. The two UI managers subscribe to OnNextUnit and OnPreviousUnit, and those subscriptions need no change.

Take a screen 1080 pixels wide, where the threshold is about 54. A drag from x 600 to 603 calls Previous today; with the new check its distance of 3 is too short and nothing happens. A drag from 600 to 400 calls Next today and still does, since the distance is -200 and its size clears the threshold. A drag from 600 back to 600 calls Previous today and will do nothing.

I compare with less-than-or-equal so that a fraction of 0 still ignores a drag with no sideways travel, while any real movement counts as it does now. The comment in OnEndDrag says zero distance goes to Previous, so it has to be rewritten. Existing prefabs without a stored value should take the field's initial value, though the feel needs checking on devices. Tests should pin a short drag each way, a long drag each way, and zero distance with the fraction at 0.

@@ -37,6 +37,12 @@
         };
 
         [SerializeField] private bool enableDrag = true;
+        /// <summary>
+        /// How far a drag must travel sideways to switch units, as a fraction of the screen width.
+        /// At 0 any sideways movement is enough.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        [SerializeField] private float minSwipeFraction = 0.05f;
         [SerializeField] private CharacterIconsData characterIconsData;
         [SerializeField] private CharacterInfo characterInfo;
 
@@ -187,11 +193,17 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!enableDrag) return;
-            // Ignored while the info panel is open. A drag that ends left of its start goes to
-            // Next. Any other drag, including one with zero distance, goes to Previous.
+            // Ignored while the info panel is open. A drag that does not travel further sideways
+            // than the minimum swipe distance switches nothing. A longer one goes to Next when it
+            // ends left of its start and to Previous when it ends right of it.
             if (characterInfo.gameObject.activeInHierarchy) return;
 
-            if (eventData.position.x < dragStartPos)
+            float dragDistance = eventData.position.x - dragStartPos;
+            // Pointer positions are in screen pixels, so the fraction is scaled to match.
+            float minSwipeDistance = minSwipeFraction * Screen.width;
+            if (Mathf.Abs(dragDistance) <= minSwipeDistance) return;
+
+            if (dragDistance < 0f)
                 Next();
             else
                 Previous();
